Values such as `Guid`, `TimeSpan` and `DateTimeOffset` can only be converted with `ToStringInvariant` or `ToStringCurrent` when the caller supplies a format. The forms that take no format accept only `IConvertible` types, which these are not, so callers must look up and repeat a format string just to get the ordinary text of the value. Both methods should work without a format for every formattable type, nullable values included, and give the type's default format. An explicit null format should be accepted with the same meaning. Calls that compile today must keep their results, and the documentation should explain the behaviour.

The conversions come in two flavours. The ones without a format constrain `TValue` to `IConvertible` and call `value.ToString` with just a culture. The ones with a format constrain it to `IFormattable` and pass both the format and the culture. Each flavour exists for the invariant and the current culture, and again for nullable values.

The gap sits between those two constraints. `int`, `decimal` and `DateTime` implement both interfaces, so they get both flavours. `Guid`, `TimeSpan` and `DateTimeOffset` implement `IFormattable` but not `IConvertible`. For them the short call is rejected by the constraint, and the only other candidate demands a `string format`. The caller has to know that "c" or "D" is the default for that type, or pass null to a parameter declared as non-nullable and collect a nullability warning.

The underlying call has no such limit. `IFormattable.ToString` documents a null format as a request for the default format of the type. So the capability is already there in `value.ToString (format, CultureInfo.InvariantCulture)`, and only the signature in front of it keeps callers away. That tells me the bodies need no new logic.

The first idea that comes to mind is a further overload without a format, constrained to `IFormattable`. C# does not allow it: constraints are not part of a method's signature, so `ToStringInvariant<TValue> (this TValue value)` with another `where` clause clashes with the one that exists. Moving the existing overload from `IConvertible` to `IFormattable` is no better, because `string` and `bool` are convertible but not formattable, and calls on them would stop compiling.

Overloads dedicated to `Guid`, `TimeSpan` and so on would work, but each type needs four of them, and any custom formattable struct would still be left out. A separately named method would work as well, yet callers would then have to remember which name belongs to which type. Making the format parameter `string? format = null` on the four formatting overloads covers the whole family under the names people already use.

The thing to be careful about is overload resolution, since a call without a format on an `int` now has two applicable candidates. After inference both take an `int` as their first parameter, and C# then prefers the candidate that needs no default argument filled in. That is the `IConvertible` overload, so `42.ToStringInvariant ()` keeps going where it goes today and still yields "42". The same rule decides between the two nullable forms for an `int?`.

For a `TimeSpan` the choice falls the other way. The compiler discards candidates whose constraints are not met, so the `IConvertible` overload drops out and the one with the optional format remains. That rule arrived in C# 7.3, and the file already uses `string?`, which needs C# 8, so no older compiler is in play. The two flavours therefore sort themselves out by type, without any help from the caller.

Concretely, take `TimeSpan.FromMinutes (90)`. Today `ToStringInvariant ()` on it does not compile, and the caller writes `ToStringInvariant ("c")` to get "01:30:00". With the optional parameter the short call compiles, passes null on, and returns the same "01:30:00". For a `DateTimeOffset` of 2 January 2024, 03:04:05 at offset zero, the short invariant call gives "01/02/2024 03:04:05 +00:00", while `ToStringCurrent ()` follows the patterns of the current culture.

The nullable overloads need the same treatment, otherwise a `Guid?` would be stuck where a `Guid` no longer is. Their documented result is the formatted value or null, and that stays the right description: a missing value gives null, and a present one is formatted with whatever format arrived, including none. It does mean that a null format and a null value are different things in the same call, so I want the parameter description to say plainly that a null format selects the default format and not a null result.

Compatibility looks safe. `string?` and `string` are the same type at runtime, and a default value does not alter the parameter list, so assemblies already compiled against these methods still bind to them. Calls that pass a format are unaffected. One limit remains: a method group does not fill in optional parameters, so passing `ToStringInvariant` straight to something expecting a one-argument function over `TimeSpan` still needs a lambda. That does not work today either, so nothing is lost.

The class is declared `partial`, so another part may probably hold overloads of the same names; that is worth a quick check. A non-generic overload for one particular type would still win over the generic one with equal parameter types, so I do not expect a conflict. The CLS attributes can also stay as they are: they mark the overloads that expose `IConvertible`, and the formatting overloads gain nothing that is not compliant.

The documentation has to move with the signatures. The class summary speaks only of primitive types, which undersells what the helpers accept once a `Guid` converts as easily as an `int`. A reader who sees an overload without a format next to one with an optional format will also wonder why both exist, and might be tempted to merge them. I want the class remarks to explain the split, and a short remark on each `IConvertible` overload to point formattable-only types to the other one. Small examples on the formatting overloads show the short call.

Tests should pin down the binding as much as the text. I would cover `TimeSpan`, `Guid` and `DateTimeOffset` without a format for both cultures, the same types as nullable with and without a value, and an explicit null format giving the same text as an omitted one. Next to those belong `int`, `string`, `bool` and `int?` without a format, which mainly prove that the calls still compile without ambiguity and return what they return now. The current-culture cases should set the culture themselves, so that the expected text does not depend on the machine.

@@ -3,8 +3,16 @@
 namespace Meldanor.Utility
 {
     /// <summary>
-    /// Some useful extensions methods for easy conversion of primitive types to strings.
+    /// Some useful extensions methods for easy conversion of primitive types and other
+    /// formattable values to strings.
     /// </summary>
+    /// <remarks>
+    /// Every conversion can be called without a format. Types that implement
+    /// <see cref="IConvertible"/>, such as <see cref="int"/> and <see cref="DateTime"/>, have
+    /// overloads of their own for this. Types that implement only <see cref="IFormattable"/>,
+    /// such as <see cref="Guid"/> and <see cref="TimeSpan"/>, use the overloads with a format
+    /// and leave it out, which gives the default format of the type.
+    /// </remarks>
     public static partial class IFormattableExtensions
     {
         /// <summary>
@@ -13,6 +21,10 @@
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
         /// <returns>A string representing the formatted value.</returns>
+        /// <remarks>
+        /// Only for types that implement <see cref="IConvertible"/>. Types that implement just
+        /// <see cref="IFormattable"/> use the overload with a format, which can be left out.
+        /// </remarks>
         [CLSCompliant (false)]
         public static string ToStringInvariant<TValue>(this TValue value)
             where TValue : IConvertible
@@ -25,9 +37,15 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
-        /// <param name="format">The format to use.</param>
+        /// <param name="format">
+        /// The format to use. If it is null or left out, the default format of
+        /// <typeparamref name="TValue"/> is used.
+        /// </param>
         /// <returns>A string representing the formatted value.</returns>
-        public static string ToStringInvariant<TValue> (this TValue value, string format)
+        /// <example>
+        /// <c>TimeSpan.FromMinutes (90).ToStringInvariant ()</c> returns "01:30:00".
+        /// </example>
+        public static string ToStringInvariant<TValue> (this TValue value, string? format = null)
             where TValue : IFormattable
         {
             return value.ToString (format, CultureInfo.InvariantCulture);
@@ -39,6 +57,10 @@
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
         /// <returns>A string representing the formatted value.</returns>
+        /// <remarks>
+        /// Only for types that implement <see cref="IConvertible"/>. Types that implement just
+        /// <see cref="IFormattable"/> use the overload with a format, which can be left out.
+        /// </remarks>
         [CLSCompliant (false)]
         public static string ToStringCurrent<TValue> (this TValue value)
             where TValue : IConvertible
@@ -51,9 +73,15 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
-        /// <param name="format">The format to use.</param>
+        /// <param name="format">
+        /// The format to use. If it is null or left out, the default format of
+        /// <typeparamref name="TValue"/> is used.
+        /// </param>
         /// <returns>A string representing the formatted value.</returns>
-        public static string ToStringCurrent<TValue> (this TValue value, string format)
+        /// <example>
+        /// <c>DateTimeOffset.Now.ToStringCurrent ()</c> uses the patterns of the current culture.
+        /// </example>
+        public static string ToStringCurrent<TValue> (this TValue value, string? format = null)
             where TValue : IFormattable
         {
             return value.ToString (format, CultureInfo.CurrentCulture);
@@ -65,6 +93,10 @@
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
         /// <returns>A string representing the formatted value, or null.</returns>
+        /// <remarks>
+        /// Only for types that implement <see cref="IConvertible"/>. Types that implement just
+        /// <see cref="IFormattable"/> use the overload with a format, which can be left out.
+        /// </remarks>
         [CLSCompliant (false)]
         public static string? ToStringInvariant<TValue> (this TValue? value)
             where TValue : struct, IConvertible
@@ -80,9 +112,15 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
-        /// <param name="format">The format to use.</param>
+        /// <param name="format">
+        /// The format to use. If it is null or left out, a present value is converted with the
+        /// default format of <typeparamref name="TValue"/>.
+        /// </param>
         /// <returns>A string representing the formatted value, or null.</returns>
-        public static string? ToStringInvariant<TValue> (this TValue? value, string format)
+        /// <example>
+        /// <c>((TimeSpan?)null).ToStringInvariant ()</c> returns null.
+        /// </example>
+        public static string? ToStringInvariant<TValue> (this TValue? value, string? format = null)
             where TValue : struct, IFormattable
         {
             if (!value.HasValue)
@@ -97,6 +135,10 @@
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
         /// <returns>A string representing the formatted value, or null.</returns>
+        /// <remarks>
+        /// Only for types that implement <see cref="IConvertible"/>. Types that implement just
+        /// <see cref="IFormattable"/> use the overload with a format, which can be left out.
+        /// </remarks>
         [CLSCompliant (false)]
         public static string? ToStringCurrent<TValue> (this TValue? value)
             where TValue : struct, IConvertible
@@ -112,9 +154,15 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value being converted to a string.</typeparam>
         /// <param name="value">The value to convert to string.</param>
-        /// <param name="format">The format to use.</param>
+        /// <param name="format">
+        /// The format to use. If it is null or left out, a present value is converted with the
+        /// default format of <typeparamref name="TValue"/>.
+        /// </param>
         /// <returns>A string representing the formatted value, or null.</returns>
-        public static string? ToStringCurrent<TValue> (this TValue? value, string format)
+        /// <example>
+        /// <c>((DateTimeOffset?)null).ToStringCurrent ()</c> returns null.
+        /// </example>
+        public static string? ToStringCurrent<TValue> (this TValue? value, string? format = null)
             where TValue : struct, IFormattable
         {
             if (!value.HasValue)
